The Transaction class describes its table columns three times: once in the field list for the query builder, once as save parameters and once when a row is loaded. The lists are kept in step by hand, and nothing notices when one lags behind. A column missing from the loading side comes back as a default and can then overwrite the stored value on the next save. Describe each column once, so that selecting, saving and loading cannot disagree. Stored values, column names, null handling and the public members must stay as they are; only the internal order of parameters and of field loading may change.

The class knows its table in three separate places. The static constructor passes two string arrays to QueryBuilder.AddSimpleFields, CreateParameters returns an array of DbParam with the same names prefixed by @, and SetFields copies each column of a TransactionsRow into its private field. The summary on the static constructor admits the burden: each new column has to be added in both lists and in SetFields as well.

Today the three agree. The field lists hold twenty names, CreateParameters builds twenty parameters, and SetFields handles all twenty columns. So no row is loaded wrongly right now. The weakness is that the agreement rests only on a comment, and the next column somebody adds to this payment record is where it can break.

The omissions are not equally loud. A name in the field list without a matching parameter most likely fails at the database, because the generated statement refers to something nobody supplied. A column left out of SetFields is the quiet one. The code compiles, the row loads, the field keeps its default, and CreateParameters faithfully sends that default back when the object is saved.

A concrete case makes it plain. Take a stored row whose ResultMessage is "Declined". Under the present lines SetFields assigns it and @ResultMessage carries "Declined" again on the next save. If the assignment to _resultMessage were forgotten, the same row would give null in memory, and @ResultMessage would then carry null over the stored text. Nothing in these lines would object.

I want one entry per column that holds the name, the way a parameter is made and the way the field is filled. A small private class, Column, does this with a constructor that takes all three, and a static array, ColumnMap, lists the twenty entries. A new column then cannot be declared without saying how it is saved and how it is loaded, because the compiler rejects an entry with a piece missing.

The parameter name is derived rather than typed again. CreateParameters calls each entry's Write with "@" plus the entry's Name, so a name in the select list and a name in the parameter list cannot drift apart through a typing slip. Write still chooses the DbParam method for itself, which matters because the columns mix doubles, decimals, strings, dates, a boolean and an integer.

One alternative is to keep the three lists and compare them at start-up. That would catch a missing parameter name, but SetFields is plain assignments with nothing to compare against, so the quiet case would stay uncovered. Another is to copy values by column name through reflection. That would lose the typed row members such as IsResultCodeNull and would need special handling for the enums, for MetaXml and for names that differ, such as InsertedByUserID and _userId. Lambdas over the typed row keep the compile-time checks the code already has.

Null handling moves over expression by expression. A row with Type "Refund", a null ResultCode and a null InsertedByUserID gives TransactionType.Refund, 0 and null under the present lines. The matching readers use the same Enum.Parse call and the same conditional expressions, so the new lines give the same three values. Writing them back yields "Refund" for @Type, 0 for @ResultCode and null for @InsertedByUserID in both versions.

PaymentAccountID, ReferenceTable and ReferenceID are read without null checks today, and I leave that alone. Adding a fallback there would change what happens for an incomplete row, which is a separate decision. The comment about it belongs beside the map, where the next person deciding on a null check will look.

MetaXml is the one column that is not a simple field. Its writer calls GetMetaXml and its reader calls SetMetaXml only when the column is not null, as now. I keep the column order of the existing field lists, so MetaXml is now restored before ResultCode, ResultMessage and TxnAuthorizationTime instead of after everything. Those three readers assign their own private fields directly, so I expect no effect, though it is worth confirming that SetMetaXml touches only the meta properties.

Parameter order also shifts, because CreateParameters now follows the field list; @Amount, for example, comes before @Type. The present field list and parameter list already differ in order, so binding must already go by name. @ID stays first in both versions, which is the only position I can imagine other code leaning on. The two AddSimpleFields calls become one with the same names in the same sequence, which should produce the same generated SQL.

Initialisation order needs care in C#. Static field initialisers run before the body of the static constructor, so ColumnMap is filled when the constructor asks for its names. The delegates capture nothing and receive the Transaction as an argument, so one shared array serves every instance, and being static it takes no part in serialising a transaction. CreateParameters still builds fresh DbParam objects on every call, so no parameter is shared between saves.

The callers need no attention. The gateways and forms set properties such as IntuitSessionTicket, InsertDate and Amount and load by ID through Transaction.Get, and none of those members changes shape. Several comments do need attention, because they name CreateParameters and SetFields as the places that decide whether something is stored: the header, the remarks on ReconBatchId and IntuitSessionTicket, and the summary on Gateway, which is unsaved precisely because the map has no entry for it.

The test worth having is a round trip. It should save a transaction with a distinct value in every column, load it, and compare every property, including one meta property such as ReconBatchId. A second case should load a row with all nullable columns null and pin the defaults: false for IsCardPresent, 0 for ResultCode, and null for the text, time, user and begin transaction values. A third should check that the parameter names equal the map's names with @ in front and that @ID comes first.

@@ -1,7 +1,8 @@
 /*
  * Represents one stored payment transaction and moves it between the database and memory. Plain
- * fields map to table columns through the static QueryBuilder, while many properties live only
- * inside one MetaXml string that CreateParameters writes and SetFields reads back. Objects come
+ * fields map to table columns through the static ColumnMap, which QueryBuilder, CreateParameters
+ * and SetFields all work from, while many properties live only inside one MetaXml string that is
+ * a single entry of that map. Objects come
  * from New (a fresh entity bound to a payment account), Get(id) through the data portal and
  * DataPortal_Fetch, or Get(row) for an already loaded row; both loading paths fill fields through
  * SetFields. Update chooses INSERT or UPDATE from IsNew and marks the object old afterwards, and
@@ -91,7 +92,7 @@
         public string ReconBatchId
         {
             // Kept only inside MetaXml, not in a column of its own; it is saved with the rest of
-            // the meta properties as @MetaXml and restored by SetMetaXml in SetFields.
+            // the meta properties as @MetaXml and restored through the MetaXml entry of ColumnMap.
             get { return GetMetaProperty<string>("ReconBatchId"); }
             set { SetMetaProperty("ReconBatchId", value); }
         }
@@ -123,7 +124,7 @@
         {
             get { return _intuitSessionTicket; }
             // Unlike the meta properties above, this one has its own IntuitSessionTicket column in
-            // both the select list and CreateParameters.
+            // the database, with its own entry in ColumnMap.
             set { SetProperty("IntuitSessionTicket", ref _intuitSessionTicket, value); }
         }
 
@@ -351,7 +352,7 @@
         #region MerchantAccount Gateway
 
         /// <summary>
-        /// Absent from CreateParameters and SetFields, so it is never saved or loaded and exists
+        /// Absent from ColumnMap, so it is never saved or loaded and exists
         /// only on the in-memory object.
         /// </summary>
         private CommerceGateway _gateway;
@@ -524,34 +525,63 @@
         #region db i/o
 
         /// <summary>
-        /// Every column listed here has a parameter of the same name with @ in CreateParameters (20
-        /// each), so adding a column means adding it in both places and in SetFields.
+        /// One table column: its name, how its parameter is made from a transaction, and how a
+        /// loaded row fills the transaction. The constructor asks for all three, so a column cannot
+        /// be selected without also being saved and loaded.
+        /// </summary>
+        private sealed class Column
+        {
+            public delegate DbParam Writer(string parameterName, Transaction transaction);
+            public delegate void Reader(Transaction transaction, Model.TransactionsRow row);
+
+            public readonly string Name;
+            public readonly Writer Write;
+            public readonly Reader Read;
+
+            public Column(string name, Writer write, Reader read)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// The only list of columns; adding a column means adding one entry here. Enums are stored
+        /// as member names, and Enum.Parse is case-sensitive and throws on any other text.
+        /// PaymentAccountID, ReferenceTable and ReferenceID are read without null checks, so stored
+        /// rows must have values in those columns. A null MetaXml leaves the meta properties alone.
+        /// </summary>
+        private static readonly Column[] ColumnMap = new Column[] {
+            new Column("ID", (name, t) => DbParam.DoubleIn(name, t._id), (t, row) => t._id = row.ID),
+            new Column("Event", (name, t) => DbParam.StringIn(name, t._event.ToString()), (t, row) => t._event = (TransactionEvent)Enum.Parse(typeof(TransactionEvent), row.Event)),
+            new Column("Status", (name, t) => DbParam.StringIn(name, t._status.ToString()), (t, row) => t._status = (TransactionStatus)Enum.Parse(typeof(TransactionStatus), row.Status)),
+            new Column("Amount", (name, t) => DbParam.DecimalIn(name, t._amount), (t, row) => t._amount = row.Amount),
+            new Column("InsertDate", (name, t) => DbParam.DateTimeIn(name, t._insertDate), (t, row) => t._insertDate = row.InsertDate),
+            new Column("Type", (name, t) => DbParam.StringIn(name, t._type.ToString()), (t, row) => t._type = (TransactionType)Enum.Parse(typeof(TransactionType), row.Type)),
+            new Column("CreditCardTransactionId", (name, t) => DbParam.StringIn(name, t._creditCardTransactionId), (t, row) => t._creditCardTransactionId = row.IsCreditCardTransactionIdNull() ? null : row.CreditCardTransactionId),
+            new Column("AuthorizationCode", (name, t) => DbParam.StringIn(name, t._authorizationCode), (t, row) => t._authorizationCode = row.IsAuthorizationCodeNull() ? null : row.AuthorizationCode),
+            new Column("IntuitSessionTicket", (name, t) => DbParam.StringIn(name, t._intuitSessionTicket), (t, row) => t._intuitSessionTicket = row.IsIntuitSessionTicketNull() ? null : row.IntuitSessionTicket),
+            new Column("IsCardPresent", (name, t) => DbParam.BooleanIn(name, t._isCardPresent), (t, row) => t._isCardPresent = row.IsIsCardPresentNull() ? false : row.IsCardPresent),
+            new Column("InsertedByUserID", (name, t) => DbParam.DoubleIn(name, t._userId), (t, row) => t._userId = row.IsInsertedByUserIDNull() ? (double?)null : row.InsertedByUserID),
+            new Column("PaymentAccountID", (name, t) => DbParam.DoubleIn(name, t._paymentAccountId), (t, row) => t._paymentAccountId = row.PaymentAccountID),
+            new Column("ReferenceTable", (name, t) => DbParam.StringIn(name, t._referenceTable), (t, row) => t._referenceTable = row.ReferenceTable),
+            new Column("ReferenceID", (name, t) => DbParam.DoubleIn(name, t._referenceId), (t, row) => t._referenceId = row.ReferenceID),
+            new Column("BeginTransactionID", (name, t) => DbParam.DoubleIn(name, t._beginTransactionId), (t, row) => t._beginTransactionId = row.IsBeginTransactionIDNull() ? (double?)null : row.BeginTransactionID),
+            new Column("Notes", (name, t) => DbParam.StringIn(name, t._notes), (t, row) => t._notes = row.IsNotesNull() ? null : row.Notes),
+            new Column("MetaXml", (name, t) => DbParam.StringIn(name, t.GetMetaXml()), (t, row) => { if (!row.IsMetaXmlNull()) t.SetMetaXml(row.MetaXml); }),
+            new Column("ResultCode", (name, t) => DbParam.IntegerIn(name, t._resultCode), (t, row) => t._resultCode = row.IsResultCodeNull() ? 0 : row.ResultCode),
+            new Column("ResultMessage", (name, t) => DbParam.StringIn(name, t._resultMessage), (t, row) => t._resultMessage = row.IsResultMessageNull() ? null : row.ResultMessage),
+            new Column("TxnAuthorizationTime", (name, t) => DbParam.DateTimeIn(name, t._txnAuthorizationTime), (t, row) => t._txnAuthorizationTime = row.IsTxnAuthorizationTimeNull() ? (DateTime?)null : row.TxnAuthorizationTime)
+        };
+
+        /// <summary>
+        /// ColumnMap is a static field initializer, so it is filled before this body runs.
         /// </summary>
         static Transaction()
         {
             QueryBuilder = new QueryBuilder(EntityTypeMap.GetTableNameByEntityType(typeof(Transaction)));
-            QueryBuilder.AddSimpleFields(new string[] { 
-                "ID", 
-                "Event", 
-                "Status", 
-                "Amount", 
-                "InsertDate", 
-                "Type", 
-                "CreditCardTransactionId", 
-                "AuthorizationCode",
-                "IntuitSessionTicket",
-                "IsCardPresent" });
-            QueryBuilder.AddSimpleFields(new string[] { 
-                "InsertedByUserID", 
-                "PaymentAccountID", 
-                "ReferenceTable", 
-                "ReferenceID", 
-                "BeginTransactionID", 
-                "Notes", 
-                "MetaXml",
-                "ResultCode",
-                "ResultMessage",
-                "TxnAuthorizationTime" });
+            QueryBuilder.AddSimpleFields(Array.ConvertAll<Column, string>(ColumnMap, column => column.Name));
             QueryBuilder.Generate();
         }
 
@@ -613,31 +643,8 @@
 
         protected override DbParam[] CreateParameters()
         {
-            // Enums go in as their names, nullable fields such as _userId, _beginTransactionId and
-            // _txnAuthorizationTime go in as nullable values, and all meta properties travel
-            // together in the single GetMetaXml string.
-            return new DbParam[] {
-                DbParam.DoubleIn("@ID", _id),
-                DbParam.StringIn("@Event", _event.ToString()),
-                DbParam.StringIn("@Status", _status.ToString()),
-                DbParam.StringIn("@Type", _type.ToString()),
-                DbParam.StringIn("@CreditCardTransactionId", _creditCardTransactionId),
-                DbParam.StringIn("@AuthorizationCode", _authorizationCode),
-                DbParam.DecimalIn("@Amount", _amount),
-                DbParam.DateTimeIn("@InsertDate", _insertDate),
-                DbParam.DoubleIn("@InsertedByUserID", _userId),
-                DbParam.DoubleIn("@PaymentAccountID", _paymentAccountId),
-                DbParam.StringIn("@ReferenceTable", _referenceTable),
-                DbParam.DoubleIn("@ReferenceID", _referenceId),
-                DbParam.DoubleIn("@BeginTransactionID", _beginTransactionId),
-                DbParam.StringIn("@Notes", _notes),
-                DbParam.StringIn("@MetaXml", GetMetaXml()),
-                DbParam.StringIn("@IntuitSessionTicket", _intuitSessionTicket),
-                DbParam.BooleanIn("@IsCardPresent", _isCardPresent),
-                DbParam.IntegerIn("@ResultCode", _resultCode),
-                DbParam.StringIn("@ResultMessage", _resultMessage),
-                DbParam.DateTimeIn("@TxnAuthorizationTime", _txnAuthorizationTime)
-            };
+            // One new parameter per column, named after the column with @ in front.
+            return Array.ConvertAll<Column, DbParam>(ColumnMap, column => column.Write("@" + column.Name, this));
         }
         #endregion
 
@@ -691,42 +698,13 @@
         #region helpers
 
         /// <summary>
-        /// Copies every column straight into the fields, bypassing the property setters, then
-        /// restores MetaXml and reruns the validation rules.
+        /// Lets every entry of ColumnMap fill its part of the transaction, bypassing the property
+        /// setters, then reruns the validation rules.
         /// </summary>
         private static void SetFields(Transaction transaction, Model.TransactionsRow row)
         {
-            transaction._id = row.ID;
-            // Enum.Parse is case-sensitive here and throws when the stored text is not a member
-            // name of the enum.
-            transaction._event = (TransactionEvent)Enum.Parse(typeof(TransactionEvent), row.Event);
-            transaction._status = (TransactionStatus)Enum.Parse(typeof(TransactionStatus), row.Status);
-            transaction._type = (TransactionType)Enum.Parse(typeof(TransactionType), row.Type);
-            transaction._creditCardTransactionId = row.IsCreditCardTransactionIdNull() ? null : row.CreditCardTransactionId;
-            transaction._authorizationCode = row.IsAuthorizationCodeNull() ? null : row.AuthorizationCode;
-            transaction._amount = row.Amount;
-            transaction._insertDate = row.InsertDate;
-            transaction._userId = row.IsInsertedByUserIDNull() ? (double?)null : row.InsertedByUserID;
-            // PaymentAccountID, ReferenceTable and ReferenceID are read without null checks, so
-            // stored rows must have values in those columns.
-            transaction._paymentAccountId = row.PaymentAccountID;
-            transaction._referenceTable = row.ReferenceTable;
-            // Intuit Add-on
-            transaction._intuitSessionTicket = row.IsIntuitSessionTicketNull() ? null : row.IntuitSessionTicket;
-            // Null columns fall back to defaults: false for IsCardPresent, 0 for ResultCode, and
-            // null for the text and time fields.
-            transaction._isCardPresent = (row.IsIsCardPresentNull()) ? false : row.IsCardPresent;
-            transaction._referenceId = row.ReferenceID;
-            transaction._beginTransactionId = row.IsBeginTransactionIDNull() ? (double?)null : row.BeginTransactionID;
-            transaction._notes = row.IsNotesNull() ? null : row.Notes;
-            transaction._resultCode = row.IsResultCodeNull() ? 0 : row.ResultCode;
-            transaction._resultMessage = row.IsResultMessageNull() ? null : row.ResultMessage;
-            transaction._txnAuthorizationTime = row.IsTxnAuthorizationTimeNull() ? (DateTime?)null : row.TxnAuthorizationTime;
-            
-            // When MetaXml is null SetMetaXml is skipped, so the meta properties are not loaded
-            // from the row.
-            if (!row.IsMetaXmlNull())
-                transaction.SetMetaXml(row.MetaXml);
+            foreach (Column column in ColumnMap)
+                column.Read(transaction, row);
 
             // Rules are checked only after every field is set, so the broken-rule state, including
             // the Notes length, matches the loaded values.
